The fountain's water keeps jittering for the whole life of the puzzle, even while the water is hidden and nobody can see it move. Each step of that jitter also creates garbage, many times a second, so an idle fountain steadily feeds the garbage collector. The puzzle also searches for the same components again on every change of camera view.

Make the fountain cost nothing per frame while its water is hidden, and make the visible jitter free of allocations. The look and pace of the jitter, the sounds, the placement step and the reset on leaving the view must stay as they are.

The hot path here is MoveWater. Start launches it unconditionally, and it loops on while (true), writing a new localPosition and then yielding a fresh WaitForSeconds of 0.03 to 0.05 seconds. Nothing ties it to whether the water is shown. CheckWaterView calls water.SetActive(false) on every move to another view, yet the loop carries on moving an inactive object. That is roughly 20 to 33 steps a second at most, each with one short-lived heap object, for as long as the puzzle exists.

The visible window is narrow by comparison. The valve branch shows the water, and leaving the view hides it again, so for most of a session the work is probably pure waste. The first fix is therefore to tie the coroutine to those two moments: it starts when the valve completes and stops when the view moves away. I keep the Coroutine handle and put both actions in SetWaterMoving, which always stops a previous run before it starts another. A valve that completes twice without a view change in between then still leaves only one loop moving the water.

I considered leaving one endless loop and having it idle while water is inactive. That is a smaller change, but it still resumes every frame for a hidden object, which is the cost I want gone. The one case it handles for free is water that is already active when the scene loads, since today such water jitters from Start. I cover that by passing water.activeSelf to SetWaterMoving in Start. If some other script activates the water without going through the valve, it would now stand still; I think that is unlikely, but it is worth a quick search.

Restarting the loop raises a subtle trap. MoveWater currently reads startPos from the transform when it begins, which is safe only because it begins once. If each restart read the position again, it would pick up whatever offset the previous run left behind, and the water would wander a little further with every visit. So the rest position becomes a field, waterStartPos, read once in Start before any movement. There is no need to put the water back when stopping, because the coroutine writes a new position as soon as it starts, before its first yield.

For the allocation, the obvious choice is a cached WaitForSeconds, but a single instance would fix the interval and lose the random pace, and a small pool would only approximate it. A countdown keeps the exact range: draw the wait once, yield null, subtract Time.deltaTime, and move again when nothing is left. Time.deltaTime is scaled time, as WaitForSeconds is, so slowing or pausing the game affects the jitter as before. I prefer this to comparing Time.time with a deadline, because the countdown always yields at least once per step, whereas a very large Time.time could swallow the small addition and leave the loop spinning without a yield.

Take a drawn wait of 0.04 seconds at a steady 60 frames a second. Today WaitForSeconds expires on the third following frame. With the countdown, the remainder goes to about 0.023, then 0.007, then below zero, so the next move also lands on the third frame. The offset is just as unaffected: a random point of (0.6, -0.8) gives (0.006, -0.008) from the rest position either way. The difference is that the wait no longer allocates, at the price of a very short resume each frame while the water is visible.

The view handler is a lesser cost, but it runs for every view change that is not to myView. With the faucet looping, it looks up the child's AudioSource four times and the water's PlaceInteractable twice; with the faucet silent, it still makes three lookups. Both components are fixed parts of the setup, so I resolve them once into faucetSource and waterPlacement. I do this before base.Start(), in case the base class reports a completion while it is starting up.

It is tempting to leave CheckWaterView early when the water is not showing. I decided against it, because the same branch also sets the valve's rotation to zero, and a player can probably leave with the valve only partly turned. Skipping the branch would keep that partial turn. The reset therefore still runs in full on each such view change, with the same order of sound, hiding, unsubscribing and disabling; only the lookups are gone, and the jitter is stopped just before the water is hidden.

A play mode test should pin down three things. Hidden water keeps an unchanged localPosition over several frames. After the valve completes, the water moves and stays within 0.01 of its authored position. After several rounds of completing the valve and leaving the view, that same bound still holds around the original position, which guards against the drift described above. Watching the allocation column in the profiler with the water visible would confirm the rest. One side effect is that the shared Random sequence is drawn from less often while the water is hidden, which matters only if something relies on a seeded sequence.

@@ -1,7 +1,7 @@
 /*
  * Fountain puzzle: completing the water valve shows the water, enables its PlaceInteractable and
  * starts a looping faucet sound on the first child's AudioSource, and completing that placement
- * calls PickUp on the glass. The water jitters for as long as this component runs. When the camera
+ * calls PickUp on the glass. The water jitters only while it is shown. When the camera
  * moves to any other view, a closing sound plays if the loop is running, the water is hidden and
  * disabled, and the valve is reset so the sequence can repeat.
  */
@@ -17,24 +17,49 @@
     [SerializeField] private Camera2DView myView;
     [SerializeField] private SimpleAudioEvent faucetClose;
 
+    private Vector3 waterStartPos;
+    private PlaceInteractable waterPlacement;
+    private AudioSource faucetSource;
+    private Coroutine waterMovement;
+
     protected override void Start()
     {
+        // Set before base.Start so they are ready for any completion it may report. The start
+        // position is read only once, so restarting the jitter never makes the water drift.
+        waterStartPos = water.transform.localPosition;
+        waterPlacement = water.GetComponent<PlaceInteractable>();
+        faucetSource = transform.GetChild(0).GetComponent<AudioSource>();
+
         base.Start();
-        // Never ends; it only stops if the coroutine is stopped or the component is disabled or
-        // destroyed.
-        StartCoroutine(MoveWater());
+        // Water that is already visible in the scene jitters right away.
+        SetWaterMoving(water.activeSelf);
         CameraManager2D.instance.onViewChanged += CheckWaterView;
     }
 
+    private void SetWaterMoving(bool isMoving)
+    {
+        // Stops any earlier run first, so that at most one coroutine moves the water.
+        if (waterMovement != null)
+        {
+            StopCoroutine(waterMovement);
+        }
+        waterMovement = isMoving ? StartCoroutine(MoveWater()) : null;
+    }
+
+    // Never ends by itself; SetWaterMoving stops it when the water is hidden.
     private IEnumerator MoveWater()
     {
-        Vector3 startPos = water.transform.localPosition;
-
         while (true)
         {
             // Offsets x and y by up to 0.01 units from the start position every 0.03 to 0.05 s.
-            water.transform.localPosition = startPos + (Vector3)Random.insideUnitCircle * 0.01f;
-            yield return new WaitForSeconds(Random.Range(0.03f, 0.05f));
+            water.transform.localPosition = waterStartPos + (Vector3)Random.insideUnitCircle * 0.01f;
+            // Counted down by hand because a new WaitForSeconds per step would allocate.
+            float wait = Random.Range(0.03f, 0.05f);
+            while (wait > 0f)
+            {
+                yield return null;
+                wait -= Time.deltaTime;
+            }
         }
     }
 
@@ -45,13 +70,14 @@
         {
             water.SetActive(true);
             
-            water.GetComponent<PlaceInteractable>().enabled = true;
+            SetWaterMoving(true);
+            waterPlacement.enabled = true;
             // The matching unsubscribe happens in CheckWaterView when the view changes away.
-            water.GetComponent<PlaceInteractable>().onInteractableComplete += InteractableCompleted;
+            waterPlacement.onInteractableComplete += InteractableCompleted;
             // Loop is set before Play because CheckWaterView uses loop together with isPlaying to
             // tell that the faucet is running.
-            transform.GetChild(0).GetComponent<AudioSource>().loop = true;
-            faucet.Play(transform.GetChild(0).GetComponent<AudioSource>());
+            faucetSource.loop = true;
+            faucet.Play(faucetSource);
         }
 
         if (interactable is PlaceInteractable)
@@ -64,18 +90,19 @@
     {
         if (view != myView)
         {
-            if (transform.GetChild(0).GetComponent<AudioSource>().isPlaying && transform.GetChild(0).GetComponent<AudioSource>().loop)
+            if (faucetSource.isPlaying && faucetSource.loop)
             {
                 // Clearing loop makes the closing sound play once and stops this branch from
                 // running again on the next view change.
-                transform.GetChild(0).GetComponent<AudioSource>().loop = false;
-                faucetClose.Play(transform.GetChild(0).GetComponent<AudioSource>());
+                faucetSource.loop = false;
+                faucetClose.Play(faucetSource);
             }
             // Undoes the valve completion's setup, then resets the valve's rotation and finished
             // flag so it can be turned again.
+            SetWaterMoving(false);
             water.SetActive(false);
-            water.GetComponent<PlaceInteractable>().onInteractableComplete -= InteractableCompleted;
-            water.GetComponent<PlaceInteractable>().enabled = false;
+            waterPlacement.onInteractableComplete -= InteractableCompleted;
+            waterPlacement.enabled = false;
             ((WaterValveInteractable)interactables[0]).rotation = 0f;
             ((WaterValveInteractable)interactables[0]).SetIsFinished(false);
         }
